Putting focus in the search box always throws away what was typed there. Clicking into it, tabbing to it or sending focus to it from code all leave it empty, so someone who only wants to adjust a long query has to type it again. A page should be able to opt in, from its markup, to keeping the query: focus then leaves the text alone and selects all of it, so typing still starts a fresh search. Asking for focus from code again should reselect it. Pages that do not opt in must behave exactly as now.

The loss happens in two handlers. Box_PreviewMouseDown returns early if the box already has keyboard focus; otherwise it clears the box, focuses it and marks the click handled. Box_GotKeyboardFocus then clears again and puts the caret at 0. The second handler covers every route to focus, including Tab and FocusBox, so softening only the mouse path would achieve nothing: the text would survive the click handler and vanish one call later. Both have to respect the same choice.

Clearing on focus is clearly deliberate, since the comments on both handlers describe it, and it suits a page where each search is a new one. It suits badly a page where people refine a query. So I want a per-instance option that defaults to today's behaviour, not a new rule for every box. A dependency property called KeepsQueryOnFocus fits, because Placeholder is already exposed that way and a page can set it in markup next to the hint text. Its default is false.

With the option on, the box needs a sensible state after focus. Simply skipping the clear would leave the caret wherever it was, and typing would splice new characters into the old query. Selecting everything serves both intentions: typing replaces the query, while an arrow key or a second click drops the selection and lets the user edit. I prefer that to remembering the old text and restoring it on some key, which needs extra state and still empties the box first, so whatever follows the query would react to an empty search for nothing.

Take a box holding "print spool" that does not have focus. Today a click runs Clear, then Focus, then Clear again through the focus handler, and the user is left with an empty string and the caret at 0. With the option set, the click handler skips its Clear, Focus raises the focus handler, and SelectAll leaves the text as it was with a selection starting at 0 and 11 characters long. With the option unset, the calls are the same ones in the same order as today.

The click handler must go on setting Handled in both modes. If the mouse press went on to the TextBox, it would place a caret and collapse the selection just made. The early return for a focused box also stays, so the next click reaches the TextBox normally and positions the caret inside the kept query.

FocusBox needs its own small addition. The main window finds the shown search box and calls this method, so it probably sits behind a shortcut that people press repeatedly. If the box already has keyboard focus, focusing it again raises no focus event, and the handler's SelectAll never runs. Selecting at the end of FocusBox, only when the option is on, makes a repeated request behave like the first one. When the box was not focused, the text is selected twice, which is harmless. Without the option, calling FocusBox on a focused box still leaves its text alone, as it does now.

One consequence I accept: keyboard focus probably also comes back to the box when the user returns from another window, and the handler cannot easily tell that from a fresh visit. In the new mode the whole query is then selected, even if the caret had been in the middle. That is still gentler than losing the text. Some windows watch the Text property for changes; in the new mode, focus alone changes no text and so should give them nothing to react to.

Tests need an STA thread and a shown window. They should pin that a default box holding "abc" is empty after gaining focus, and that an opted-in one still holds "abc" with a selection of length 3, by click and by FocusBox alike. One more should collapse the selection in a focused, opted-in box, call FocusBox, and expect all three characters selected again.

@@ -20,6 +20,11 @@
     public static readonly DependencyProperty PlaceholderProperty =
         DependencyProperty.Register(nameof(Placeholder), typeof(string), typeof(SearchBox), new PropertyMetadata("Search"));
 
+    /// <summary>Whether focusing the box keeps the current query (default: false, focusing clears it).</summary>
+    public static readonly DependencyProperty KeepsQueryOnFocusProperty =
+        DependencyProperty.Register(nameof(KeepsQueryOnFocus), typeof(bool), typeof(SearchBox),
+            new PropertyMetadata(false));
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -32,11 +37,22 @@
         set => SetValue(PlaceholderProperty, value);
     }
 
-    /// <summary>Gives <b>The box</b> both logical and keyboard focus.</summary>
+    /// <summary>When set, gaining focus leaves the query in place and selects all of it, so typing replaces it
+    /// and the arrow keys or a further click edit it. When not set, gaining focus starts an empty query.</summary>
+    public bool KeepsQueryOnFocus
+    {
+        get => (bool)GetValue(KeepsQueryOnFocusProperty);
+        set => SetValue(KeepsQueryOnFocusProperty, value);
+    }
+
+    /// <summary>Gives <b>The box</b> both logical and keyboard focus. With <see cref="KeepsQueryOnFocus"/> set the
+    /// whole query ends up selected, even if the box was focused already.</summary>
     public void FocusBox()
     {
         Box.Focus();
         Keyboard.Focus(Box);
+        // Focusing an already focused box raises no focus event, so select here as well.
+        if (KeepsQueryOnFocus) Box.SelectAll();
     }
 
     /// <summary>The first visible, enabled <see cref="SearchBox"/> under <paramref name="root"/>, skipping hidden
@@ -52,19 +68,27 @@
         return null;
     }
 
-    /// <summary>A click into the box while it isn't keyboard-focused clears it and focuses it; the click is
-    /// handled here.</summary>
+    /// <summary>A click into the box while it isn't keyboard-focused clears it (unless
+    /// <see cref="KeepsQueryOnFocus"/> is set) and focuses it; the click is handled here, so it can't move the
+    /// caret and undo the selection made on focus.</summary>
     private void Box_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (Box.IsKeyboardFocused) return;
-        Box.Clear();
+        if (!KeepsQueryOnFocus) Box.Clear();
         Box.Focus();
         e.Handled = true;
     }
 
-    /// <summary>Gaining keyboard focus starts an empty query with the caret at the start.</summary>
+    /// <summary>Gaining keyboard focus starts an empty query with the caret at the start, or selects the whole
+    /// current query when <see cref="KeepsQueryOnFocus"/> is set.</summary>
     private void Box_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+        if (KeepsQueryOnFocus)
+        {
+            Box.SelectAll();
+            return;
+        }
+
         Box.Clear();
         Box.CaretIndex = 0;
     }
